In the add-printer wizard, Enter already works as Next, but Back and Cancel have no dialog keys of their own. Escape does nothing, and returning a step means reaching for the mouse or tabbing to the button. Escape should act as Cancel and Alt+Left as Back, each only while its button is available. After going back by key, the keyboard focus should be in the step shown.

The form setup assigns only AcceptButton, to buttonNext. Windows Forms therefore turns Enter into a click on Next, and apart from F1, which raises HelpRequested, that is the whole of the keyboard support at form level. Escape has a matching built-in route through CancelButton, but nothing is assigned to it, so the key falls through with no effect. Back has no such property in Windows Forms at all, so it needs a small piece of code of its own.

For Escape I want to set CancelButton to buttonCancel and not handle the key by hand. The framework then performs a real click, so whatever Cancel does for the mouse also happens for the key, and a disabled Cancel button ignores it. For Alt+Left I override ProcessDialogKey. ProcessCmdKey would also work, but it runs before the focused control is asked whether it wants the key. ProcessDialogKey is where the form already deals with Enter and Escape, so all three keys then follow one route. I call PerformClick on buttonBack and do not repeat any step swapping, so there is still one path backwards.

Availability is the main edge case. CanSelect is false when the button is hidden or disabled, so on a step where Back is unavailable the key is consumed and nothing moves, including the focus. The other case is focus itself. With the mouse, focus sits on the Back button, but with the key it is usually inside the step that is about to go away, and Windows Forms would then pick some other control, possibly a button. Calling hostStep.Focus() after the click puts it on the step now held in hostStep. I expect the steps to pass focus on to their first field, as user controls do, but that still has to be checked on a real step.

Two inputs show the difference. With Keys.Escape, today the form has no cancel button to click and the wizard stays open; afterwards buttonCancel is clicked if it is enabled. With Keys.Alt | Keys.Left, today the base handling finds nothing to do with it; afterwards buttonBack is clicked when CanSelect is true, and the method returns true either way. Plain Keys.Left does not equal the combination, so it goes to the base method as before, and so does Keys.Enter.

The wizard is created with a parameterless constructor, and a confirm step invokes NextClickExecuted through its parent form; neither is affected, since I only add an override and one property assignment. The summary above InitializeComponent speaks only of Enter, so it should mention Escape too. A test should pin down that Alt+Left goes back when Back is enabled, does nothing when it is hidden or disabled, and leaves focus within the new step, and that Escape has the same outcome as a click on Cancel and is ignored while Cancel is disabled.

@@ -224,8 +224,31 @@
 		}
 
 		/// <summary>
+		/// Alt+Left acts as a click on Back. The key arrives here only when the focused control
+		/// does not claim it as input, which is the route Enter and Escape take as well.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left))
+			{
+				// CanSelect is false while Back is hidden or disabled, so the key then does
+				// nothing.
+				if (buttonBack.CanSelect)
+				{
+					buttonBack.PerformClick();
+					// The focus was probably inside the step that has just been replaced, so it
+					// is moved to the step now shown.
+					hostStep.Focus();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// AcceptButton is Next, so pressing Enter goes through the same step check as a click on
-		/// Next.
+		/// Next. CancelButton is Cancel, so Escape does the same as a click on Cancel and is
+		/// ignored while that button is disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -267,6 +290,7 @@
 		    // BaseQVAddlDlg
 		    // 
 		    this.AcceptButton = this.buttonNext;
+		    this.CancelButton = this.buttonCancel;
 		    resources.ApplyResources(this, "$this");
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		    this.Controls.Add(this.groupBox2);
